The report window can only be driven with the mouse: its link labels and toolbar buttons switch pages, but neither offers a way back to the first page with the links. Anyone comparing reports has to reach for the mouse every time.

Please let users switch from the keyboard. Ctrl+1 should open Top Lista and Ctrl+2 Emitiranja Single, each remembered for the next start just as a link click is. Ctrl+0 should return to the first page without changing what is remembered. The number pad should work too, and hovering over the two links should reveal the keys.

The header comment sums up how pages change today: Load restores the stored one, and after that the link labels on the first page and the toolbar buttons routed through moduleController do the switching, each writing its page number back. All of that is mouse work. The numbers run from 1 to 4 and each stands for a report page, so the first page, the one that holds the links, has no number. Once a report is open, neither of those two routes leads back to the links.

What I want is three keys: Ctrl+1 for Top Lista, Ctrl+2 for Emitiranja Single and Ctrl+0 for the first page. The digits for the two reports match the numbers already stored for them, so there is only one numbering to remember. I leave Multi and Cross out on purpose. The comment on the label handlers says lblMulti and lblCross start hidden, and a shortcut to a page whose link is deliberately hidden would expose something that is not on offer yet.

The place for this is an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form gets its turn even when the focus sits deep inside a report. The program obtains this window through a plain return new MainForm(), and it is probably hosted inside a larger shell. KeyPreview with a KeyDown handler depends more on how that hosting is done, and I would rather not rely on it.

The other route the code suggests is putting shortcuts on the toolbar tools. That covers only the reports that have a button, and the first page has none, so I would be adding a new button just to carry a key. The toolbar is also handed to moduleController, which probably has its own ideas about where tools appear. One method that holds all three keys is easier to follow and leaves the toolbar as it is.

Storage follows the rule the labels already set. lblTopLista_Click writes 1 under last_izvjestaj_module, and Ctrl+1 writes the same value under the same key before selecting the page; Ctrl+2 writes 2. Ctrl+0 writes nothing. Inventing a 0 for the first page would put a new value into a saved setting and need a matching branch in MainForm_Load, for little benefit: someone who goes back to the links still wants their last report when the program next starts.

Take a user on Top Lista with 1 stored who presses Ctrl+2. At present this form gives that key no meaning, so the page and the stored 1 both stay. With the override, keyData equals Keys.Control | Keys.D2, the stored value becomes 2, the Single page is selected and the method returns true, so the key goes no further. If the same user then presses Ctrl+0, the first page appears and the stored value is still 2, so the next Load reopens Emitiranja Single.

The comparison has to be exact, because keyData carries the modifiers along with the key. On many European layouts AltGr with a digit types a character, and Windows reports AltGr as Ctrl plus Alt. Ctrl+Alt+1 therefore differs from Ctrl+1, matches no case and goes to the base method, so those characters can still be typed into a filter field. Ctrl+Shift+1 falls through in the same way. The number pad digits have key codes of their own, which is why each page lists two values.

Focus needs some care. After a switch, the control that had the focus may sit on a page that is no longer shown, and the first page holds only labels, which do not take focus. If the focus were lost altogether, the next shortcut would never reach this form. So after any handled key I move the focus to tabIzvjestaji, which stays visible on every page. Report fields that validate on leaving will probably run that validation at this point, which is worth trying by hand.

Shortcuts nobody knows about are of little use, so the two visible links get a tooltip that names their own key and Ctrl+0 for the way back. The ToolTip is constructed with this.components, the same container the toolbar manager is given, so it is released along with it. The caption texts stay as they are. The comment above the label handlers also has to say that the keyboard path stores 1 and 2, since whoever renumbers the pages must now look there too.

OpenEmitiranjaSingle, which TopListaForm calls with its filter, keeps its signature and behaviour. A test should pin the stored value and the selected tab after each of the three keys from both digit rows, and in particular that Ctrl+0 leaves a stored 2 alone. It should also check that Ctrl+Alt+1 changes nothing, and that Ctrl+0 followed directly by Ctrl+1 works without a mouse click in between, because that sequence depends on the focus handling.

@@ -4,8 +4,9 @@
  * FormUtils.ReplaceControl. It then reads "last_izvjestaj_module" from the user config and selects
  * the matching page. Link labels on the first page and toolbar buttons routed through
  * moduleController also switch pages, and each writes the page number back so the next Load
- * reopens it. OpenEmitiranjaSingle only works after Load, because the form it uses is created
- * there.
+ * reopens it. Ctrl+1 and Ctrl+2 do the same from the keyboard, while Ctrl+0 returns to the first
+ * page and leaves the stored number alone. OpenEmitiranjaSingle only works after Load, because
+ * the form it uses is created there.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
         private System.Windows.Forms.Panel pnlEmitiranjaSingle;
         private System.Windows.Forms.Panel pnlEmitiranjaMulti;
         private System.Windows.Forms.Panel pnlCross;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the visible link labels. Created with this.components,
+        /// so it is disposed together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
         #region toolbar
 
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _EmisijaModule_Toolbars_Dock_Area_Top;
@@ -121,6 +127,7 @@
             this.pnlEmitiranjaMulti = new System.Windows.Forms.Panel();
             this.tabpCross = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.pnlCross = new System.Windows.Forms.Panel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.toolbar = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._EmisijaModule_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._EmisijaModule_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -187,6 +194,7 @@
             this.lblSingle.Size = new System.Drawing.Size(124, 17);
             this.lblSingle.TabIndex = 1;
             this.lblSingle.Text = "Emitiranja Single";
+            this.toolTip.SetToolTip(this.lblSingle, "Ctrl+2 (povratak ovdje: Ctrl+0)");
             this.lblSingle.Click += new System.EventHandler(this.lblSingle_Click);
             // 
             // lblTopLista
@@ -200,6 +208,7 @@
             this.lblTopLista.Size = new System.Drawing.Size(68, 17);
             this.lblTopLista.TabIndex = 0;
             this.lblTopLista.Text = "Top Lista";
+            this.toolTip.SetToolTip(this.lblTopLista, "Ctrl+1 (povratak ovdje: Ctrl+0)");
             this.lblTopLista.Click += new System.EventHandler(this.lblTopLista_Click);
             // 
             // tabpTopLista
@@ -466,10 +475,47 @@
 		}
 		#endregion 
 
-		/// <summary>
-		/// The four label handlers store 1 to 4, and these numbers must stay in step with the
-		/// switch in MainForm_Load. lblMulti and lblCross start hidden, so their handlers fire only
-		/// if those labels are made visible.
+		#region Keyboard
+		/// <summary>
+		/// Ctrl+1 and Ctrl+2 open the two reports that have a visible link and store their page
+		/// number. Ctrl+0 returns to the first page and stores nothing, so the next Load still
+		/// reopens the last report.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so only plain Ctrl matches. AltGr arrives as
+			// Ctrl+Alt and is passed on, so it can still be used to type characters.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					tabIzvjestaji.SelectedTab=tabpMain.Tab;
+					break;
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+                    Context.UserConfig.SetValue("last_izvjestaj_module", 1);
+					tabIzvjestaji.SelectedTab=tabpTopLista.Tab;
+					break;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+                    Context.UserConfig.SetValue("last_izvjestaj_module", 2);
+					tabIzvjestaji.SelectedTab=tabpEmitiranjaSingle.Tab;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// The focused control may be on the page that was just left. Keep the focus inside
+			// this form, otherwise the next shortcut would not arrive here.
+			tabIzvjestaji.Focus();
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// The four label handlers store 1 to 4, and ProcessCmdKey stores 1 and 2 for the same
+		/// pages. These numbers must stay in step with the switch in MainForm_Load. lblMulti and
+		/// lblCross start hidden, so their handlers fire only if those labels are made visible.
 		/// </summary>
 		private void lblTopLista_Click(object sender, System.EventArgs e)
 		{
